The player's health only lives inside the controller. Damage lowers it, but nothing tells the HUD or the level that it changed. The only outside signals are the two death notifications.

The level also has no clean way to heal the player from a pickup, or to kill them outright when they fall into a hazard. Faking a damage event doesn't work: the active gadget can soften it.

A dead player can still fire their weapon, and each shot still reports OnShoot to the view.

Health changes should be observable, death should be raised exactly once from every source, and healing and instant death should be available to callers.

Today every health change is written straight into `health`, and the places that do it know nothing of each other. `DamageEventHandler` calls `health.AddHealth` with the negated, ceiling-rounded damage amount. It then checks `health.isDead` and fires `dispatcher.Dispatch("DEAD")` and `levelDispatcher.Dispatch(GameEvents.PlayerDead, ...)`. `RestartPlayer` calls `health.AddHealth(health.maxHealth)` directly.

Outside those two methods nobody learns that health moved. The signals the controller exposes are `controllerMoved` for motor and shot events and `weaponChanged` for weapon swaps. A health bar therefore has to poll `health` every frame, or it misses hits.

The second gap is that the only way health can drop is a `DamageEvent` arriving on the collider. That event passes through `_selectedGadget.ModifyDamageEvent` first whenever a gadget is selected and not finished.

That is right for grenades and bullets. It is wrong for a hazard that should simply end the run, such as falling out of the level. Suppose the player is at full health, 100 judging by the level test where a grenade's 100 leaves 50 after a halving gadget. A level that sends a 100-point damage event as a kill gets it halved to 50, and the player survives.

There is also no way to add health short of `RestartPlayer`, which refills everything and also drops the weapon.

The third problem sits in `FireSelectedWeapon`. It only checks `_selectedWeapon != null`, and `Update` calls it whenever the shoot button goes down. After death, `health.isDead` is true, yet a tap still calls `_selectedWeapon.Shoot()`. If that succeeds it dispatches `CharacterEvents.OnShoot` through `controllerMoved`, so the view animates a corpse firing.

I want one private path that every health change goes through. It records whether the player was already dead, applies the delta with `health.AddHealth`, and dispatches a new `healthChanged` signal. If the player has just crossed into death, it raises the two death dispatches, moved unchanged into their own small method. Damage, restart, healing and killing all call that path, so the HUD gets exactly one notification per change. Death is announced once, on the transition, no matter which caller caused it.

For `healthChanged` I choose the plain parameterless `Signal` from strange rather than a typed one carrying current and maximum health. Listeners already hold the controller, or reach `health` through it the way the level controller reads `health.isDead`. Reading `health` after the signal gives them every value they need. It also avoids committing the signal to a particular numeric type for `currentHealth` that callers would then depend on. The field sits with the other exposed signals and follows their style.

`Heal(int amount)` is the public way to add health. It ignores amounts of zero or less, so a misconfigured pickup can't silently damage the player. It also does nothing while the player is dead: bringing the player back is `RestartPlayer`'s job, which also resets the motor and weapon, and a pickup overlapping a corpse must not half-resurrect it.

`Kill()` does nothing if the player is already dead. Otherwise it applies `-health.maxHealth` through the common path without consulting the gadget.

Passing minus the maximum rather than minus the current value keeps the call to the `int` that `AddHealth` is already given elsewhere. Whether `Health` clamps at zero I still have to check. Either way, current health never exceeds the maximum (the only additions are refills and heals), so the result is at or below zero and `isDead` should hold. In the example above, calling `Kill()` with a halving gadget active leaves health at 0, whether or not anything clamps. The player is dead, and "DEAD" and `PlayerDead` fire once each.

I considered letting the level keep faking damage and giving `DamageEvent` a flag that gadgets must respect. That would spread the rule into every gadget's `ModifyDamageEvent` and into a type this controller doesn't own. A direct method on the controller is smaller and can't be forgotten by a new gadget.

I also considered blocking the shoot input in `Update`. Putting the `!health.isDead` check in `FireSelectedWeapon` covers any future caller of that method as well. It leaves `Update`'s structure, the motor update and the gadget update exactly as they are. Motor input keeps flowing, so a body that dies mid-air still falls under the motor controller as it does today.

Damage behaves as before. The early return for a dead player stays, the gadget still modifies the event first, and the amount is still rounded up with `System.Math.Ceiling` and negated. Take the grenade case from the level test: a 100-point hit halved by the gadget becomes `AddHealth(-50)`, health goes from 100 to 50, and no death is raised. The only addition is one `healthChanged` dispatch.

A killing hit used to test `health.isDead` after the subtraction, inside a block that only runs when the player was alive. The new transition test, not dead before and dead after, is equivalent, so "DEAD" and `PlayerDead` fire under the same conditions, with the same arguments, in the same order. A zero-damage event now also produces a `healthChanged` dispatch. That is harmless, since health was written to.

`RestartPlayer` now refills through the common path. Restarting from death sees `wasDead` true, so no death is raised while health goes back up. The HUD gets one `healthChanged` before the weapon drop and the `OnStand` report, and the level controller's existing calls to `RestartPlayer` keep working unchanged. The summary above that method gains a sentence saying the refill is reported. The header comment describes the single health path, the new signal, and the two new entry points.

Tests should pin the following down. One: a damage event dispatches `healthChanged` exactly once and still leaves 50 after the halving grenade. Two: `Kill()` with that gadget active leaves the player dead, and "DEAD" and `PlayerDead` fire once. Three: a second `Kill()`, or further damage, fires neither again. Four: `Heal` raises health while alive, and is ignored when dead or given a non-positive amount. Five: pressing shoot while dead produces no `OnShoot` on `controllerMoved`.

@@ -3,8 +3,11 @@
  * feeds the touch device into a PlayerMotorInput, which drives a PlayerMotorController that moves
  * a CharacterMotor built on the capsule collider. Update reads input, shooting and the active
  * gadget each frame, and FixedUpdate advances the motor each physics step. Motor and shot events
- * are relayed through controllerMoved and weapon swaps through weaponChanged. Death goes to both
- * the view's dispatcher and the level dispatcher, the latter with the player's position.
+ * are relayed through controllerMoved and weapon swaps through weaponChanged. Every change to
+ * health, whether from damage, a restart, Heal or Kill, goes through one path that dispatches
+ * healthChanged afterwards. When the player passes from alive to dead, that path sends death to
+ * both the view's dispatcher and the level dispatcher, the latter with the player's position.
+ * Kill bypasses the active gadget, so hazards cannot be softened. A dead player cannot shoot.
  */
 using UnityEngine;
    using strange.extensions.signal.impl;
@@ -29,6 +32,8 @@
         // exposed Signals
         public Signal<int>              controllerMoved = new Signal<int>();
         public Signal<string, string>   weaponChanged = new Signal<string, string>();
+        // Dispatched after every change to health; listeners read health for the new values.
+        public Signal                   healthChanged = new Signal();
         // serialized
         public PlayerControllerProperties movementProperties;
         public string defaultWeapon = "none";
@@ -112,12 +117,12 @@
 
         /// <summary>
         /// Refills health, drops to no weapon and reports OnStand, so listeners show the standing
-        /// state.
+        /// state. The refill is reported through healthChanged; it never raises death.
         /// </summary>
         public void RestartPlayer() {
             _motor.Restart();
             _motorController.ClearVelocityAndAccelerations();
-            health.AddHealth(health.maxHealth);
+            ApplyHealthChange(health.maxHealth);
             EnableWeaponByName("none");
             MotorMovementHandler(CharacterEvents.OnStand);
         }
@@ -155,6 +160,29 @@
             Debug.Log(gadgetName + " not found");
         }
 
+        /// <summary>
+        /// Restores health, for pickups and similar sources. Healing never brings a dead player
+        /// back; only RestartPlayer does that. Amounts of zero or less are ignored.
+        /// </summary>
+        public void Heal(int amount) {
+            if (health.isDead || amount <= 0) {
+                return;
+            }
+            ApplyHealthChange(amount);
+        }
+
+        /// <summary>
+        /// Kills the player outright, for hazards such as falling out of the level. Unlike a
+        /// DamageEvent this is not passed to the active gadget, so no gadget can soften it.
+        /// Does nothing if the player is already dead.
+        /// </summary>
+        public void Kill() {
+            if (health.isDead) {
+                return;
+            }
+            ApplyHealthChange(-health.maxHealth);
+        }
+
 	    /* Private
 	     */
 	    void DisableWeapon() {
@@ -162,7 +190,8 @@
 	    }
 
 	    void FireSelectedWeapon() {
-            if (_selectedWeapon != null) {
+            // a dead player neither shoots nor reports OnShoot
+            if (_selectedWeapon != null && !health.isDead) {
                 if(_selectedWeapon.Shoot()) {
                     controllerMoved.Dispatch(CharacterEvents.OnShoot);
                 }
@@ -180,14 +209,28 @@
                     _selectedGadget.ModifyDamageEvent(dmgEvt);
                 }
                 // take damage
-                health.AddHealth(-((int)System.Math.Ceiling(dmgEvt.amount)));
-
-                if (health.isDead) {
-                    dispatcher.Dispatch("DEAD");
-                    // Level listeners receive the position where the player died.
-                    levelDispatcher.Dispatch(GameEvents.PlayerDead, this.transform.position);
-                }
-            }
+                ApplyHealthChange(-((int)System.Math.Ceiling(dmgEvt.amount)));
+            }
+        }
+
+        /// <summary>
+        /// The single path for every health change. Reports healthChanged after applying the
+        /// delta and raises death only on the step from alive to dead, so it fires once.
+        /// </summary>
+        void ApplyHealthChange(int delta) {
+            bool wasDead = health.isDead;
+            health.AddHealth(delta);
+            healthChanged.Dispatch();
+
+            if (!wasDead && health.isDead) {
+                OnPlayerDied();
+            }
+        }
+
+        void OnPlayerDied() {
+            dispatcher.Dispatch("DEAD");
+            // Level listeners receive the position where the player died.
+            levelDispatcher.Dispatch(GameEvents.PlayerDead, this.transform.position);
         }
     }
 }
